Block C can report how many records it holds in total, but not how many of each type. The closing block of an EFD-Contribuições file needs one total per record type (how many C100, how many C170, and so on). Today a caller has to walk the whole C tree again and repeat the rule that a record with an empty REG_001 does not count. I would like block C to give these per-type totals directly. They should follow the same counting rule as the existing total, so the per-type numbers always add up to it.

Every record class in this file has a `QuantRegistros` property. It counts 1 for the record itself when `REG_001.isEmpty()` is false, then adds the `QuantRegistros` of each child list through `Sum`. `BlocoC.QuantRegistros` adds C001, every C010 subtree and C990. That gives one number for the whole block. `QuantRegistroUnico` gives 0 or 1 for a single record and ignores its children. Nothing in the file breaks the total down by record type, although the file format needs that breakdown for the per-type lines of its closing block.

The cause is structural. Each property collapses its subtree into a single int before returning, so the type information is gone by the time it reaches `BlocoC`. A caller that wants per-type numbers has to repeat the whole traversal: eleven child lists under C010, up to five under each of those, and the extra level from C400 through C405 to C481 and C485. It also has to repeat the `isEmpty` gate, and nothing keeps that second traversal in step with `QuantRegistros`.

I want a public method on `BlocoC`, `QuantRegistrosPorTipo`, that returns a `Dictionary<string, int>` keyed by the record's `REG_001` text. The gate is the same as in `QuantRegistros`: a record whose `REG_001` is empty adds nothing and creates no key. Since every record in the tree is visited once under that gate, the values of the dictionary add up to `BlocoC.QuantRegistros`. That equality is the property a test should pin down.

I key on `REG_001` rather than on the class name. `REG_001` is the text that ends up at the start of each line, and it is the value the existing count already inspects. The calling layer probably fills it with the record code itself, such as "C100" or "C170". Whatever text is stored, the key matches what is written out.

There are a few ways to build the traversal. One is to give every parent class its own accumulating method, mirroring how `QuantRegistros` is spread across the classes. That means thirteen near-identical methods. Another is one large method inside `BlocoC` that reaches four levels deep. I go between the two. `BlocoC` owns the public method and two small `internal static` helpers: `SomarRegistro`, which applies the `isEmpty` gate and increments one key, and `SomarRegistros`, which does the same for a sequence of `REG_001` values. `RegistroC010` gets an internal `SomarRegistrosPorTipo` that covers its children and grandchildren inline. `RegistroC400` gets its own `SomarRegistrosPorTipo`, because C400 is the only child of C010 whose children (C405) have children of their own. C010 delegates to it instead of nesting a third loop. Both methods stay internal, so the public surface grows by the one method callers need.

The helpers are `internal static` on `BlocoC` so C010 and C400 can call them without a shared base class, and none exists in this file. The increment uses `TryGetValue` with a declared `int`, then assigns `atual + 1`. A missing key starts from 0. I avoid `out var` so the code needs no newer language version than the expression-bodied properties already in use.

Two examples, assuming `REG_001` holds the record code. First, take C001 and C990 set, one C010 set, one C100 set under it and two C170 set under that. `QuantRegistros` gives 1 + (1 + (1 + 2)) + 1 = 6 today, and it still does. The new method returns C001 → 1, C010 → 1, C100 → 1, C170 → 2, C990 → 1, and those values sum to 6. Second, take a C010 with REG_001 set, one C400 set, one C405 set with two C481 and one C485, and a C489 whose REG_001 is empty. The result holds C010 → 1, C400 → 1, C405 → 1, C481 → 2, C485 → 1 and no C489 key. The total is 6, matching `QuantRegistros` for that subtree.

A few edge cases. An empty child list adds no key at all; it does not add a key with value 0. A caller that needs a zero line for a type must handle that itself. The children of a parent whose own `REG_001` is empty are still counted, exactly as the C010 and C500 comments describe for `QuantRegistros`. Replacing a child list with null makes the new method throw inside `foreach` or `Select`, just as `Sum` already throws for the existing property, so the behaviour stays consistent. The dictionary's enumeration order is not something callers should rely on. It is a lookup, and ordering for output belongs to whoever writes block 9.

Nothing existing changes. `QuantRegistros` and `QuantRegistroUnico` keep their expressions. The constructors, field types and list names stay as they are, so `c010.C100.Add(c100)`, `c380.C385.Add(c385)` and the other calls in the business layer compile as before. The one caller of `BlocoC.QuantRegistros` in `SpedEFD` gets the same number. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already imported.

Two comments need extending so they stay accurate. The header comment describes the counting scheme and should mention the per-type breakdown next to `QuantRegistroUnico`. The note on `QTD_LIN_C_002` names `BlocoC.QuantRegistros` as the covering count and should point to the per-type method as the breakdown of that same count. It still holds that nothing in these classes assigns `QTD_LIN_C_002`, and I leave that alone.

A test should build a tree with every kind of child, including one record of some type with an empty `REG_001`. It should assert that the dictionary's values sum to `QuantRegistros`, that the unset record adds no key and no count, that the C405 grandchildren appear, and that a fresh `BlocoC` with nothing filled returns an empty dictionary.

@@ -4,6 +4,8 @@
  * its child records. Every class exposes QuantRegistros, which counts 1 for itself when the
  * isEmpty extension finds REG_001 non-empty and adds its children's QuantRegistros recursively, so
  * the top-level sum covers the whole subtree. QuantRegistroUnico counts only the record itself.
+ * BlocoC.QuantRegistrosPorTipo breaks the same count down per REG_001 value, so its values add up
+ * to BlocoC.QuantRegistros.
  * Constructors create the child lists empty, so counting works on a fresh object. Field names end
  * in a three-digit suffix numbering them in declaration order.
  */
@@ -44,6 +46,36 @@
         /// two C170 set, gives 1 + (1 + (1 + 2)) + 1 = 6. An empty C010 list adds 0 through Sum.
         /// </summary>
         public int QuantRegistros => C001.QuantRegistros + C010.Sum(i => i.QuantRegistros) + C990.QuantRegistros;
+
+        /// <summary>
+        /// Counts the records of the block per type, keyed by their REG_001 text. A record whose
+        /// REG_001 is empty is left out, as in QuantRegistros, so the values add up to
+        /// QuantRegistros. A type with no counted record has no key.
+        /// </summary>
+        public Dictionary<string, int> QuantRegistrosPorTipo()
+        {
+            var contagem = new Dictionary<string, int>();
+            SomarRegistro(contagem, C001.REG_001);
+            foreach (var c010 in C010)
+                c010.SomarRegistrosPorTipo(contagem);
+            SomarRegistro(contagem, C990.REG_001);
+            return contagem;
+        }
+
+        internal static void SomarRegistro(Dictionary<string, int> contagem, string reg)
+        {
+            if (reg.isEmpty())
+                return;
+            int atual;
+            contagem.TryGetValue(reg, out atual);
+            contagem[reg] = atual + 1;
+        }
+
+        internal static void SomarRegistros(Dictionary<string, int> contagem, IEnumerable<string> regs)
+        {
+            foreach (var reg in regs)
+                SomarRegistro(contagem, reg);
+        }
     }
 
     /// <summary>
@@ -131,6 +163,88 @@
         /// Counts only this C010 record itself, leaving all its children out.
         /// </summary>
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+
+        /// <summary>
+        /// Adds this record and its whole subtree to a per-type count for
+        /// BlocoC.QuantRegistrosPorTipo; C400 adds its own subtree, since its C405 children have
+        /// children of their own.
+        /// </summary>
+        internal void SomarRegistrosPorTipo(Dictionary<string, int> contagem)
+        {
+            BlocoC.SomarRegistro(contagem, REG_001);
+            foreach (var c100 in C100)
+            {
+                BlocoC.SomarRegistro(contagem, c100.REG_001);
+                BlocoC.SomarRegistros(contagem, c100.C110.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c100.C111.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c100.C120.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c100.C170.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c100.C175.Select(i => i.REG_001));
+            }
+            foreach (var c180 in C180)
+            {
+                BlocoC.SomarRegistro(contagem, c180.REG_001);
+                BlocoC.SomarRegistros(contagem, c180.C181.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c180.C185.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c180.C188.Select(i => i.REG_001));
+            }
+            foreach (var c190 in C190)
+            {
+                BlocoC.SomarRegistro(contagem, c190.REG_001);
+                BlocoC.SomarRegistros(contagem, c190.C191.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c190.C195.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c190.C198.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c190.C199.Select(i => i.REG_001));
+            }
+            foreach (var c380 in C380)
+            {
+                BlocoC.SomarRegistro(contagem, c380.REG_001);
+                BlocoC.SomarRegistros(contagem, c380.C381.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c380.C385.Select(i => i.REG_001));
+            }
+            foreach (var c395 in C395)
+            {
+                BlocoC.SomarRegistro(contagem, c395.REG_001);
+                BlocoC.SomarRegistros(contagem, c395.C396.Select(i => i.REG_001));
+            }
+            foreach (var c400 in C400)
+                c400.SomarRegistrosPorTipo(contagem);
+            foreach (var c490 in C490)
+            {
+                BlocoC.SomarRegistro(contagem, c490.REG_001);
+                BlocoC.SomarRegistros(contagem, c490.C491.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c490.C495.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c490.C499.Select(i => i.REG_001));
+            }
+            foreach (var c500 in C500)
+            {
+                BlocoC.SomarRegistro(contagem, c500.REG_001);
+                BlocoC.SomarRegistros(contagem, c500.C501.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c500.C505.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c500.C509.Select(i => i.REG_001));
+            }
+            foreach (var c600 in C600)
+            {
+                BlocoC.SomarRegistro(contagem, c600.REG_001);
+                BlocoC.SomarRegistros(contagem, c600.C601.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c600.C605.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c600.C609.Select(i => i.REG_001));
+            }
+            foreach (var c800 in C800)
+            {
+                BlocoC.SomarRegistro(contagem, c800.REG_001);
+                BlocoC.SomarRegistros(contagem, c800.C810.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c800.C820.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c800.C830.Select(i => i.REG_001));
+            }
+            foreach (var c860 in C860)
+            {
+                BlocoC.SomarRegistro(contagem, c860.REG_001);
+                BlocoC.SomarRegistros(contagem, c860.C870.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c860.C880.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c860.C890.Select(i => i.REG_001));
+            }
+        }
     }
 
     /// <summary>
@@ -688,6 +802,21 @@
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + C405.Sum(i => i.QuantRegistros) + C489.Sum(i => i.QuantRegistros);
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+
+        /// <summary>
+        /// Adds this record, every C405 with its C481 and C485, and every C489 to a per-type count.
+        /// </summary>
+        internal void SomarRegistrosPorTipo(Dictionary<string, int> contagem)
+        {
+            BlocoC.SomarRegistro(contagem, REG_001);
+            foreach (var c405 in C405)
+            {
+                BlocoC.SomarRegistro(contagem, c405.REG_001);
+                BlocoC.SomarRegistros(contagem, c405.C481.Select(i => i.REG_001));
+                BlocoC.SomarRegistros(contagem, c405.C485.Select(i => i.REG_001));
+            }
+            BlocoC.SomarRegistros(contagem, C489.Select(i => i.REG_001));
+        }
     }
 
     /// <summary>
@@ -1242,7 +1371,8 @@
         public string REG_001 { get; set; }
         /// <summary>
         /// Nothing in these classes assigns it; BlocoC.QuantRegistros is the count that covers
-        /// C001, every C010 subtree and this C990 record itself.
+        /// C001, every C010 subtree and this C990 record itself, and BlocoC.QuantRegistrosPorTipo
+        /// breaks that same count down per record type.
         /// </summary>
         public int QTD_LIN_C_002 { get; set; }
 
